The save and read-back test for a car builds a condition with three criteria, a history entry and a mileage entry, but it checks only some of the values it writes. A property that never reaches the database could slip through. The same test also covers deletion, so a failed read-back hides the cascade result. Nothing here shows that changes to a loaded car are stored, or that a unit of work disposed without Commit leaves the file alone. Please cover all of this, with separate tests for separate behaviours, and keep every existing check.

The existing test writes a full object graph and then reads only part of it back. It sets CarDevice to 7, for instance, and never looks at it again. The same holds for the condition's UpdateTime, the Interval of 30 on the time criterion, the Initial of 1000 on the distance criterion, both Initial and Interval on the hours criterion, and the Hours of 3 on the mileage entry. If one of those properties were missing from its map, the test would still pass.

The notification pairs show the gap most clearly. For each Warning and Error pair only one half is asserted: the parameter's Error of 10 is checked but not its Warning of 100, and the time criterion's Warning of 5 is checked but not its Error of 1. Take the distance criterion with Warning 300 and Error 50. If Error came back as 0, the present assertions would see 300 for Warning and be satisfied. With both halves asserted, the same read fails on 50 against 0.

So the first need is simple: every value that can tell a working mapping from a broken one gets an assertion. I keep the literal values in the assertions, as the file already does, because a reader can then match each one to the object initialisers. The car's name is the exception. I compare it with the Name of the object that was built, which is safe because the test already asserts that the read object is not the same instance.

IsGroup needs separate thought. The car is built with false, which is also what a bool holds when nobody sets it, so asserting false after the read would prove almost nothing. I could build the car with true, but I would rather leave the existing data as it is. Setting IsGroup to true on a loaded car and reading it in a later unit of work is the more telling check, and it fits the update case that is missing anyway.

The second problem is the shape of the test. It saves, reads back and deletes in one method, and the delete sits after all the read assertions in the same unit of work. One wrong criterion value stops the method before Delete is reached, so the result says nothing about cascades. As I add more read assertions that gets worse, since there are more places to stop early.

I therefore split reading and deleting into two tests that start from the same saved car. The construction and the first unit of work become a helper that returns the car. The assertion that Add gives the car an Id before Commit stays inside that helper, so every test that starts from the saved car runs it. I considered copying the construction into each test, but it is long, and the copies would drift apart.

The lookup of the main condition is also needed by more than one test. Its predicate is subtle: the history entry belongs to the same car, so filtering by car alone would match two rows, and the null parent is what picks the right one. That rule and its explanation belong in one place. The read-back test then states the other side of it, that the history entry has a parent and carries the same car's Id. I do not compare the parent by reference, since NHibernate may hand back a proxy.

The delete test now loads the car and deletes it without first walking through its condition and mileage. That is slightly stricter than today, because the delete no longer follows queries that have already brought those objects into the session. NHibernate should load whatever it has to cascade to, and a caller deleting a car would probably do just this. The checks on empty tables and on the surviving parameter remain as they are.

The third gap is updates. The present tests add and delete, but none changes something already stored. I want one that loads the car, changes its Name and IsGroup, changes the condition's Description, moves the distance Interval from 5000 to 7500 and the mileage Distance from 812.5 to 900.25, and then calls Commit. It hands nothing back to a repository, because NHibernate tracks the objects a session has loaded and flushes the differences. The maps matter here too, since a property mapped as not updatable would be inserted correctly and then silently ignored.

That test also has to show that the change stays where it was made. After the update the distance criterion's Initial should still be 1000, and the history entry should keep its old description while the main condition carries the new one. The history check is the more valuable of the two: a history that followed its parent would be useless. I leave the history entry's criteria out, because whether CreateHistory copies or shares them still has to be checked.

The last gap is the unit of work that ends without Commit. The nested test comes close to it, but there the inner unit commits the shared transaction, so the car is expected to survive. The opposite case deserves its own test. It starts from one saved car, and then in a second unit adds another car and renames the first, with no Commit. I use both an insert and a change because they reach the database by different routes.

In the next unit of work that test expects exactly one car, under its original name. If disposing stored the pending work, Assert.Single would find two cars and fail; if only the rename leaked through, the name comparison would fail. The comment in the nested test already treats Commit as the thing that makes data stay, so I expect this to hold, though the Dispose behaviour of the unit of work itself is something I am inferring.

Nothing in production code has to change. All of this uses the repository and unit-of-work members the tests already call. New string values in the tests are plain descriptive words, and the numeric ones are exactly representable, as 812.5 already is, so equality on Distance is safe without a tolerance. The opening comment lists what the tests cover, so it has to mention updates and units left without Commit.

One visible consequence is that the combined test name goes away, because it promises deletion as well as reading. Anyone who filters a run by that name will need the two new names, which I accept in return for results that say which behaviour broke. Each test saves its own car, so I expect no dependence on order, given that the base class supplies a temporary database and xUnit creates a new instance of the class per test.

@@ -1,7 +1,8 @@
 /*
  * Tests the NHibernate layer on a temporary SQLite file from TempDatabase: schema creation and
  * migrations by NhibernateHelper, mapping of a car with a condition, its history, criteria and
- * mileage, cascade delete, nested units of work, and a path that cannot be opened. Writes and
+ * mileage, changes to a loaded car, cascade delete, units of work that are nested or disposed
+ * without Commit, and a path that cannot be opened. Writes and
  * reads happen in separate units of work so values come back from the file through a new session,
  * while Sql opens its own plain connection to inspect tables and VersionInfo outside NHibernate.
  */
@@ -62,8 +63,12 @@
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM pragma_table_info('HoursCriterion') WHERE name = 'Type'"));
         }
 
-        [Fact]
-        public void CarWithConditionAndMileageIsSavedReadBackAndDeletedWithCascades()
+        /// <summary>
+        /// Saves a car with one condition, its three criteria, one history entry and one mileage
+        /// entry in a unit of work of its own, so that whatever a test reads afterwards comes from
+        /// the file. Returns the object that was built, which no later session knows.
+        /// </summary>
+        private Car SaveCarWithConditionAndMileage()
         {
             var car = new Car { Name = "КамАЗ", IsGroup = false, AutographData = new AutographCarData { CarNumber = "A123", CarDevice = 7 } };
             var parameter = new CarParameter { Name = "Масло", DistanceNotification = new DistanceNotification { Warning = 100, Error = 10 } };
@@ -88,35 +93,74 @@
                 Assert.NotEqual(Guid.Empty, car.Id);
                 uow.Commit();
             }
-
-            using (var uow = UowFactory.Create())
+            return car;
+        }
+
+        /// <summary>
+        /// The main condition is the one with no parent, since its history entry belongs to the
+        /// same car.
+        /// </summary>
+        private TechnicalCondition MainConditionOf(Car car)
+        {
+            return Repo<TechnicalCondition>().FindBy(t => t.Car.Id == car.Id && t.ParentTechnicalCondition == null);
+        }
+
+        [Fact]
+        public void CarWithConditionAndMileageIsReadBackAsSaved()
+        {
+            var car = SaveCarWithConditionAndMileage();
+
+            using (UowFactory.Create())
             {
                 var read = Repo<Car>().FindBy(car.Id);
                 // The read uses a new session, so a different object shows the values came from
                 // the file.
                 Assert.NotSame(car, read);
+                Assert.Equal(car.Name, read.Name);
                 Assert.Equal("A123", read.AutographData.CarNumber);
-                // The main condition is the one with no parent, since its history entry belongs to
-                // the same car.
-                var main = Repo<TechnicalCondition>().FindBy(t => t.Car.Id == car.Id && t.ParentTechnicalCondition == null);
+                Assert.Equal(7, read.AutographData.CarDevice);
+                var main = MainConditionOf(car);
+                Assert.Equal("замена", main.Description);
+                Assert.Equal(new DateTime(2014, 6, 20, 10, 0, 0), main.UpdateTime);
                 Assert.Equal("Масло", main.Parameter.Name);
+                Assert.Equal(100, main.Parameter.DistanceNotification.Warning);
                 Assert.Equal(10, main.Parameter.DistanceNotification.Error);
                 Assert.Equal(new DateTime(2014, 1, 1), main.TimeCriterion.Initial);
+                Assert.Equal(30, main.TimeCriterion.Interval);
                 Assert.Equal(5, main.TimeCriterion.Notification.Warning);
+                Assert.Equal(1, main.TimeCriterion.Notification.Error);
+                Assert.Equal(1000, main.DistanceCriterion.Initial);
                 Assert.Equal(5000, main.DistanceCriterion.Interval);
                 Assert.Equal(300, main.DistanceCriterion.Notification.Warning);
+                Assert.Equal(50, main.DistanceCriterion.Notification.Error);
+                Assert.Equal(10, main.HoursCriterion.Initial);
+                Assert.Equal(250, main.HoursCriterion.Interval);
                 Assert.Equal(2, main.HoursCriterion.Type);
+                Assert.Equal(20, main.HoursCriterion.Notification.Warning);
                 Assert.Equal(5, main.HoursCriterion.Notification.Error);
-                Assert.Equal("замена", Assert.Single(main.PreviousTechnicalConditions).Description);
+                var history = Assert.Single(main.PreviousTechnicalConditions);
+                Assert.Equal("замена", history.Description);
+                Assert.NotNull(history.ParentTechnicalCondition);
+                Assert.Equal(car.Id, history.Car.Id);
                 var mileage = Assert.Single(Repo<MileageForDecade>().FilterBy(m => m.Car.Id == car.Id));
                 Assert.Equal(new DecadeDateRange(2014, 17), mileage.DateRange);
+                Assert.Equal(3, mileage.Hours);
                 Assert.Equal(812.5, Assert.Single(read.Mileages).Distance);
                 // FindBy with a predicate returns null when nothing matches.
                 Assert.Null(Repo<Car>().FindBy(c => c.Name == "нет"));
-
+            }
+        }
+
+        [Fact]
+        public void DeletingCarTakesItsConditionsHistoryCriteriaAndMileageAlong()
+        {
+            var car = SaveCarWithConditionAndMileage();
+
+            using (var uow = UowFactory.Create())
+            {
                 // Only the car is deleted; the empty tables below show its conditions, history,
                 // criteria and mileage went with it.
-                Repo<Car>().Delete(read);
+                Repo<Car>().Delete(Repo<Car>().FindBy(car.Id));
                 uow.Commit();
             }
 
@@ -130,6 +174,40 @@
                 Assert.Empty(Repo<MileageForDecade>().All());
                 // The parameter is not owned by the car and survives the delete.
                 Assert.Single(Repo<CarParameter>().All());
+            }
+        }
+
+        [Fact]
+        public void ChangesToLoadedCarAreStoredOnCommit()
+        {
+            var car = SaveCarWithConditionAndMileage();
+
+            using (var uow = UowFactory.Create())
+            {
+                // Nothing is handed back to a repository; the session tracks what it loaded and
+                // Commit writes the differences.
+                var read = Repo<Car>().FindBy(car.Id);
+                read.Name = "Самосвал";
+                read.IsGroup = true;
+                var main = MainConditionOf(car);
+                main.Description = "доливка";
+                main.DistanceCriterion.Interval = 7500;
+                Repo<MileageForDecade>().FindBy(m => m.Car.Id == car.Id).Distance = 900.25;
+                uow.Commit();
+            }
+
+            using (UowFactory.Create())
+            {
+                var read = Repo<Car>().FindBy(car.Id);
+                Assert.Equal("Самосвал", read.Name);
+                Assert.True(read.IsGroup);
+                var main = MainConditionOf(car);
+                Assert.Equal("доливка", main.Description);
+                Assert.Equal(7500, main.DistanceCriterion.Interval);
+                Assert.Equal(900.25, Assert.Single(read.Mileages).Distance);
+                // What was not touched keeps its saved value, the history entry included.
+                Assert.Equal(1000, main.DistanceCriterion.Initial);
+                Assert.Equal("замена", Assert.Single(main.PreviousTechnicalConditions).Description);
             }
         }
 
@@ -156,6 +234,22 @@
         }
 
         [Fact]
+        public void UnitOfWorkDisposedWithoutCommitStoresNothing()
+        {
+            var saved = SaveCarWithConditionAndMileage();
+
+            using (UowFactory.Create())
+            {
+                Repo<Car>().Add(new Car { Name = "Прицеп", AutographData = new AutographCarData() });
+                Repo<Car>().FindBy(saved.Id).Name = "Самосвал";
+            }
+
+            // Neither the second car nor the new name of the first one reached the file.
+            using (UowFactory.Create())
+                Assert.Equal(saved.Name, Assert.Single(Repo<Car>().All()).Name);
+        }
+
+        [Fact]
         public void PathThatCannotBeOpenedThrows()
         {
             // The folder in the path does not exist, so the helper's constructor throws instead of
